While an as-built rebuild runs, its progress text is only the raw operation name, "RebuildAsBuiltStructure...", and then "RebuildAsBuiltStructure Finished". Someone watching cannot tell a rebuild of one item from a rebuild of twenty, or from one sent with nothing in it. The rebuild's start and finish texts should be readable English and give the number of requests involved. The percentages and the call itself stay as they are.

The rebuild command reports progress twice, at 0 and at 100 percent, and both texts are the service operation's name with a suffix. That is an identifier, not a sentence, and it drops the one fact the command has to hand: how many entries Input contains. These strings probably end up in a status line or progress dialog, so they are the only description a user gets while waiting for the call to return.

I want both texts to read as plain English and carry the count in brackets. Today a list of three entries gives "RebuildAsBuiltStructure..." and then "RebuildAsBuiltStructure Finished". It should give "Rebuilding as-built structures (3 requests)..." and then "Rebuild of as-built structures finished (3 requests)". An empty list gives exactly the same two texts today as a full one; it should say "no requests", which makes a run sent without input easy to recognise. A single entry should read "1 request", not "1 requests". I say requests rather than structures because an entry is a request item, and I would have to check whether each one always stands for a separate structure.

The two counts need different sources. At the start, nothing has been copied yet, so the text uses Input.Count. At the end, Input may no longer match what was sent, because a caller can add to the list while the service call is running. I therefore keep the copied array in a local, pass that to the service and take the closing number from its length. If Input holds two entries at the copy and gains a third during the call, the finish text correctly says "2 requests". Taking the copy before the first report would give one number for both texts, but it would also move the moment at which the request contents are fixed to before the cancellation check. I prefer to leave that timing alone and accept that the two numbers can differ if the list changes in between.

The wording of zero, one and many is needed in both places, so it belongs in one small private helper in this class. Inlining it would repeat the same conditions in two string expressions. The finish text must not suggest success either: the response can probably carry errors for individual entries, so "finished" remains the right word and the result still has to be read.

Callers obtain the command from a static method that takes the input list, and neither the class nor its Input property changes shape, so they compile as before. What they can notice is the text itself; any code that compares progress messages with the old strings still has to be checked for. A test should pin down both messages for zero, one and three entries, the percentages 0 and 100, and a list that grows during the call, where the closing count must match the array the service received.

@@ -71,7 +71,9 @@
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            this.ReportProgress(0, "RebuildAsBuiltStructure...");
+            // Nothing has been copied yet, so the opening text counts what Input holds as the run
+            // starts.
+            this.ReportProgress(0, "Rebuilding as-built structures (" + DescribeRequestCount(this.Input.Count) + ")...");
             // The service is resolved on each run rather than cached in a field. The cast throws
             // InvalidCastException if the registry returns an object of another type.
             Teamcenter.Services.Loose.Asbuilt.AsBuiltService theService = (Teamcenter.Services.Loose.Asbuilt.AsBuiltService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asbuilt.AsBuiltService));
@@ -83,8 +85,29 @@
             }
             // ToArray copies the current items; with an empty list the service receives an empty
             // array.
-            e.Result = theService.RebuildAsBuiltStructure(this.Input.ToArray<Teamcenter.Services.Loose.Asbuilt._2010_04.AsBuilt.RebuildAsBuiltStructureInfo>());
-            this.ReportProgress(100, "RebuildAsBuiltStructure Finished");
+            Teamcenter.Services.Loose.Asbuilt._2010_04.AsBuilt.RebuildAsBuiltStructureInfo[] requests = this.Input.ToArray<Teamcenter.Services.Loose.Asbuilt._2010_04.AsBuilt.RebuildAsBuiltStructureInfo>();
+            e.Result = theService.RebuildAsBuiltStructure(requests);
+            // The closing text counts the array that was sent, because Input may have changed
+            // during the call. It does not claim success; that has to be read from e.Result.
+            this.ReportProgress(100, "Rebuild of as-built structures finished (" + DescribeRequestCount(requests.Length) + ")");
+        }
+
+        /// <summary>
+        /// Words the number of rebuild requests for the progress texts.
+        /// </summary>
+        /// <param name="count">The number of requests.</param>
+        /// <returns>The count as readable text, such as "no requests" or "3 requests".</returns>
+        private static string DescribeRequestCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no requests";
+            }
+            if (count == 1)
+            {
+                return "1 request";
+            }
+            return count + " requests";
         }
         private List<Teamcenter.Services.Loose.Asbuilt._2010_04.AsBuilt.RebuildAsBuiltStructureInfo> _Input = new List<Teamcenter.Services.Loose.Asbuilt._2010_04.AsBuilt.RebuildAsBuiltStructureInfo>();
     }
